The list of incomplete groups for a subtype cannot show which groups are actually in use: the usage count is queried and then dropped. Callers should be able to ask for only the groups that are not used beyond their first parent link, for example to clean up leftovers.

GetGroupAssignmentList already selects a Used column, computed as Count(NodeLink.ParentID)-1. Its own comment describes this as the number of parent links beyond the first. The loop that builds the LanguageDependentInformation entries never reads that column, though. It only reads LangDepInfoID, Content and NodeID, and stores { nodeID, groupId } in Tag. GetIncompleteGroupList builds its lightweight Group objects from that Tag, so the usage information never reaches anyone. A caller that wants the unused groups would have to load each group and inspect its links separately.

The cheapest fix is to use the value the query already returns. I read Used with Convert.ToInt32, as the other numeric columns are read, because the type Count gives back through OleDb is not guaranteed to be Int32. I append it to Tag as index 2. Indices 0 and 1 keep their meaning, so the order comment stays true, and any code that reads only the first two elements keeps working. GetIncompleteGroupList gets an optional unusedOnly parameter that defaults to false. Existing calls, which pass three arguments, compile and return the same list in the same order. I prefer this to a second query with a HAVING on the count, which would duplicate the long SQL statement for one comparison.

For the edge cases: the INNER JOIN on NodeLink means every returned row has at least one parent link, so Used is never below 0, and a filter of "Used > 0 is skipped" keeps exactly the groups that have only one parent link. That single link is probably the CatalogPart link that SaveGroup creates. Groups without dial-defined assignment text are not returned by the query at all, and that stays the same. A test should pin both defaults and filtering, and check that Tag now has three elements.

Example: take a group linked under three parents. Today it has Used = 2 and appears in the list. With unusedOnly = true it is left out, and with the default it still appears. A group with a single parent link has Used = 0 and appears in both cases.

@@ -58,6 +58,7 @@
                 int langDepID = Convert.ToInt32(result.Rows[index]["LangDepInfoID"]);
                 string content = (string)result.Rows[index]["Content"];
                 int nodeID = Convert.ToInt32(result.Rows[index]["NodeID"]);
+                int used = Convert.ToInt32(result.Rows[index]["Used"]);
                 int groupId = groupID;
                 LanguageDependentInformation pid = new LanguageDependentInformation();
                 pid.ID = langDepID;
@@ -65,9 +66,10 @@
                 pid.LangID = langID;
                 pid.InformationTypeID = (int)LanguageDependentInformationTypes.AssignementInformation;
                 pid.DialDefined = (int)Z_YesNoTypes.Yes;
-                // Tag is { node ID, subtype }. GetIncompleteGroupList reads index 0 as the group
-                // ID and index 1 as NodeSubType, so the order must stay.
-                pid.Tag = new int[] { nodeID, groupId };
+                // Tag is { node ID, subtype, used }. GetIncompleteGroupList reads index 0 as the
+                // group ID, index 1 as NodeSubType and index 2 as the usage count, so the order
+                // must stay.
+                pid.Tag = new int[] { nodeID, groupId, used };
                 assignementList.Add(pid);
             }
             return assignementList;
@@ -508,13 +510,18 @@
         /// <summary>
         /// Builds groups that hold only their assignment text, taken from the Tag set in
         /// GetGroupAssignmentList, with sort number 0. No other content is loaded.
-        /// </summary>
-        public List<Group> GetIncompleteGroupList(int groupSubTypeID, int langID, bool transaction)
+        /// With unusedOnly set, groups with more than one parent link (Used above 0) are left out.
+        /// </summary>
+        public List<Group> GetIncompleteGroupList(int groupSubTypeID, int langID, bool transaction, bool unusedOnly = false)
         {
             List<Group> groupList = new List<Group>();
             List<LanguageDependentInformation> assignmentList = GetGroupAssignmentList(langID, groupSubTypeID, transaction);
             foreach (LanguageDependentInformation ldi in assignmentList)
             {
+                if (unusedOnly && ((int[])ldi.Tag)[2] > 0)
+                {
+                    continue;
+                }
                 Group group = new Group();
                 group.ID = ((int[])ldi.Tag)[0];
                 group.NodeSubType = ((int[])ldi.Tag)[1];
